In the batch print window for seniority documents, the period can only be entered as two separate dates. Seniority documents are usually printed for a whole month, quarter or year, so the user has to set both ends by hand and know the last day each time, and a slip prints the wrong people. Let the user choose a month, quarter, half-year or year, starting from the current start date, and step one such period back or forward. Free dates must still work, and the window should show which kind of period the dates form.

The window gives the period two date pickers, dtpOd and dtpDo, and nothing that ties them together. OnLoad copies parametry.OkresOd and parametry.OkresDo into them, and from then on each is an independent value. The class summary says that Czytaj writes every control back into the shared settings object, so whatever the two pickers hold is what the controller receives.

That is awkward for this kind of print. Seniority thresholds fall on particular dates, and a batch of such documents is most naturally made for a calendar period. Moving from one month to the next takes two changes, and the second needs the length of the month. A wrong end date gives no signal in the window: the batch simply covers a few days too few or too many.

Take a window that opens with 2024-01-01 and 2024-01-31. To print February today, the user changes dtpOd to 2024-02-01 and then dtpDo to 2024-02-29, remembering that the year is a leap year. Choosing 28 is just as acceptable to the pickers, and anybody whose threshold falls on the 29th is left out. With the new controls the same window opens showing Miesiąc, and one press of the ">" button gives 2024-02-01 to 2024-02-29, because the end is taken from DateTime.DaysInMonth.

I want a list with the kind of period and two small buttons that move it. The other option is a list of ready ranges relative to today, such as previous month or current month. That is weaker here: the starting dates come from the settings object, not from the clock, and a user catching up on older documents would run out of entries quickly. A kind plus a step reaches any period and keeps the calculation independent of the current date.

The kind is a private enum whose numeric value is its length in months: 1, 3, 6 and 12, with 0 for Dowolny. One formula then finds the start for every kind. For a quarter and a start date of 2024-05-15, (5 - 1) / 3 * 3 + 1 gives 4, so the period begins on 2024-04-01; the end is the last day of the month two months later, 2024-06-30. For a year the same expression always yields January.

Choosing a kind builds the period around the date in dtpOd and replaces the end date. A range of 2024-01-15 to 2024-04-20 therefore becomes January when Miesiąc is picked, and the first quarter when Kwartał is picked. Using the start date is the predictable choice, since the end may lie several periods later. Choosing Dowolny leaves both dates alone and only disables the stepping buttons, as there is no length to step by.

The pickers stay editable. When either value changes by hand, the window checks whether the pair forms a whole period and shows that kind, otherwise Dowolny. No pair of dates can match two kinds, because the lengths differ, so the order of checking does not matter. The same recognition runs once in OnLoad, after both dates are set, so the list describes the starting period instead of altering it.

The list needs the same care as the others in OnLoad: DisplayMember and ValueMember first, then DataSource, and the selection only once the list is bound. The handlers are attached at the end, next to the existing SelectionChangeCommitted subscription for the document type. That event fires only for the user's choice, so showing a recognised kind from code cannot overwrite the dates.

Setting both pickers from code does raise ValueChanged twice. After the first assignment the pair is mixed, for instance 2024-02-01 with 2024-01-31, and recognition would fall to Dowolny for a moment. That would disable the very button just clicked, and a disabled control loses focus, so somebody stepping with the keyboard would be thrown onto another field. A simple flag keeps recognition quiet until both dates are in place.

The limits of DateTimePicker deserve a check, as assigning a value outside MinDate and MaxDate throws. UstawOkres compares the new start and end with those limits before it touches either picker and does nothing if they do not fit. The end is computed by going to the last month of the period and taking its length, not by going to the next period and subtracting a day, so DateTime itself does not overflow at the top of the range either.

The layout uses fixed coordinates, so a new row means moving everything beneath it. The period list takes the position the pickers have now, 96, and the pickers and all lower rows go down by 28, the spacing already used between the rows. The client height grows from 300 to 328 by the same amount. The template button, the checkbox and the two bottom buttons must move along with their rows. The stepping buttons sit at 410 and 437 with a width of 25, so they fit in the client width of 470, to the right of where the other lists probably end.

I leave one thing alone: a free period whose start is later than its end is still passed on as it is now. Whether the controller rejects such a range still has to be checked, and refusing it in the window would be a separate decision. The new kinds cannot produce such a range themselves.

Nothing changes for the caller. The controller creates the window with itself as the only argument, and the constructor keeps that signature. The settings object gains no member either: the kind of period is only a way of filling the two dates, so there is nothing to store or send. If the user never touches the list, the stepping buttons or the pickers, the dates stay exactly those that were loaded.

A test should pin down the date calculation through the controls: January 2024 stepped forward ends on the 29th, December 2024 stepped forward becomes January 2025, and a year stepped back stays a full year. It should also check that 2024-04-01 to 2024-06-30 shows Kwartał on opening, that changing the end to 2024-06-29 shows Dowolny with both stepping buttons disabled, and that restoring the 30th brings Kwartał back. Finally, choosing Dowolny must leave both dates untouched.

@@ -20,12 +20,27 @@
     /// ParametryWydrukuUmowyStaz object and passes it to the controller. OnLoad gets that object,
     /// the option lists and both data sets from DajDanePoczatkowe, then fills the controls from it.
     /// Czytaj writes every control back into the same object, so each button handler calls it
-    /// before going to the controller. Changing the document type reloads the templates. Drukuj
+    /// before going to the controller. Changing the document type reloads the templates. The period
+    /// can be chosen as a whole month, quarter, half-year or year and moved by one such period, or
+    /// set freely in the two date pickers. Drukuj
     /// fetches the documents, through a preview or directly, and prints them with the
     /// FrmPrzetwarzanieSeryjneUmowy.Drukuj helper.
     /// </summary>
     public class FrmPrzetwarzanieSeryjneUmowyStaz : Form
     {
+        /// <summary>
+        /// Kinds of period offered in cmbOkres. The value is the length in months, from which the
+        /// start and the end are worked out. Dowolny has no length and leaves both dates to the user.
+        /// </summary>
+        private enum RodzajOkresu
+        {
+            Dowolny = 0,
+            Miesiac = 1,
+            Kwartal = 3,
+            Polrocze = 6,
+            Rok = 12
+        }
+
         private readonly CntrlPrzetwarzanieSeryjneUmowyStaz cntrl;
         /// <summary>
         /// Holds the templates of the current document type. cmbWzorzec is bound to its Wzorce
@@ -41,17 +56,25 @@
         private readonly ComboBox cmbPodstDodat = FrmPrzetwarzanieSeryjneUmowy.Lista("cmbPodstDodat", 12);
         private readonly ComboBox cmbTypDokumentu = FrmPrzetwarzanieSeryjneUmowy.Lista("cmbTypDokumentu", 40);
         private readonly ComboBox cmbRodzajStazu = FrmPrzetwarzanieSeryjneUmowy.Lista("cmbRodzajStazu", 68);
-        private readonly DateTimePicker dtpOd = new DateTimePicker { Name = "dtpOd", Left = 150, Top = 96, Width = 110, Format = DateTimePickerFormat.Short };
-        private readonly DateTimePicker dtpDo = new DateTimePicker { Name = "dtpDo", Left = 290, Top = 96, Width = 110, Format = DateTimePickerFormat.Short };
-        private readonly ComboBox cmbOpcja = FrmPrzetwarzanieSeryjneUmowy.Lista("cmbOpcja", 124);
-        private readonly TextBox txtSymbolDziennika = new TextBox { Name = "txtSymbolDziennika", Left = 150, Top = 152, Width = 110 };
-        private readonly ComboBox cmbWzorzec = FrmPrzetwarzanieSeryjneUmowy.Lista("cmbWzorzec", 180);
-        private readonly TextBox txtDrukarka = new TextBox { Name = "txtDrukarka", Left = 150, Top = 208, Width = 250 };
+        private readonly ComboBox cmbOkres = FrmPrzetwarzanieSeryjneUmowy.Lista("cmbOkres", 96);
+        private readonly Button btnOkresPoprzedni = new Button { Name = "btnOkresPoprzedni", Text = "<", Left = 410, Top = 95, Width = 25 };
+        private readonly Button btnOkresNastepny = new Button { Name = "btnOkresNastepny", Text = ">", Left = 437, Top = 95, Width = 25 };
+        /// <summary>
+        /// True while UstawOkres assigns both pickers, so that the half-changed pair of dates is not
+        /// taken for a free period.
+        /// </summary>
+        private bool ustawianieOkresu;
+        private readonly DateTimePicker dtpOd = new DateTimePicker { Name = "dtpOd", Left = 150, Top = 124, Width = 110, Format = DateTimePickerFormat.Short };
+        private readonly DateTimePicker dtpDo = new DateTimePicker { Name = "dtpDo", Left = 290, Top = 124, Width = 110, Format = DateTimePickerFormat.Short };
+        private readonly ComboBox cmbOpcja = FrmPrzetwarzanieSeryjneUmowy.Lista("cmbOpcja", 152);
+        private readonly TextBox txtSymbolDziennika = new TextBox { Name = "txtSymbolDziennika", Left = 150, Top = 180, Width = 110 };
+        private readonly ComboBox cmbWzorzec = FrmPrzetwarzanieSeryjneUmowy.Lista("cmbWzorzec", 208);
+        private readonly TextBox txtDrukarka = new TextBox { Name = "txtDrukarka", Left = 150, Top = 236, Width = 250 };
         /// <summary>
         /// Checked by default, so Drukuj goes through the controller's preview; when unchecked, it
         /// fetches the documents directly.
         /// </summary>
-        private readonly CheckBox chkWybor = new CheckBox { Name = "chkWybor", Text = "Wybór dokumentów przed wydrukiem", Left = 150, Top = 234, Width = 250, Checked = true };
+        private readonly CheckBox chkWybor = new CheckBox { Name = "chkWybor", Text = "Wybór dokumentów przed wydrukiem", Left = 150, Top = 262, Width = 250, Checked = true };
 
         public FrmPrzetwarzanieSeryjneUmowyStaz(CntrlPrzetwarzanieSeryjneUmowyStaz cntrl)
         {
@@ -60,7 +83,7 @@
             Text = "Wydruk seryjny dokumentów o stażu pracy";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(470, 300);
+            ClientSize = new System.Drawing.Size(470, 328);
             Button btnRodzajStazu = new Button { Name = "btnRodzajStazu", Text = "...", Left = 410, Top = 67, Width = 30 };
             btnRodzajStazu.Click += (s, e) =>
             {
@@ -69,20 +92,23 @@
                 short? r = cntrl.WczytajRodzajStazu(Czytaj(), this);
                 if (r.HasValue) cmbRodzajStazu.SelectedValue = (int)r.Value;
             };
-            Button btnWzorzec = new Button { Name = "btnWzorzec", Text = "...", Left = 410, Top = 179, Width = 30 };
+            btnOkresPoprzedni.Click += (s, e) => PrzesunOkres(-1);
+            btnOkresNastepny.Click += (s, e) => PrzesunOkres(1);
+            Button btnWzorzec = new Button { Name = "btnWzorzec", Text = "...", Left = 410, Top = 207, Width = 30 };
             // A non-empty symbol reloads the templates of the current type and selects that
             // symbol. A null or empty result leaves the list as it is.
             btnWzorzec.Click += (s, e) => { string w = cntrl.WczytajWzorzecDokumentu(Czytaj(), this); if (!string.IsNullOrEmpty(w)) WczytajWzorce(w); };
-            Button btnDrukuj = new Button { Name = "btnDrukuj", Text = "Drukuj", Left = 284, Top = 265 };
+            Button btnDrukuj = new Button { Name = "btnDrukuj", Text = "Drukuj", Left = 284, Top = 293 };
             btnDrukuj.Click += (s, e) => Drukuj();
-            Button btnZamknij = new Button { Name = "btnZamknij", Text = "Zamknij", DialogResult = DialogResult.Cancel, Left = 365, Top = 265 };
+            Button btnZamknij = new Button { Name = "btnZamknij", Text = "Zamknij", DialogResult = DialogResult.Cancel, Left = 365, Top = 293 };
             Controls.AddRange(new Control[] { FrmPrzetwarzanieSeryjneUmowy.Etykieta("Umowy:", 15), cmbPodstDodat,
                 FrmPrzetwarzanieSeryjneUmowy.Etykieta("Typ dokumentu:", 43), cmbTypDokumentu,
                 FrmPrzetwarzanieSeryjneUmowy.Etykieta("Rodzaj stażu:", 71), cmbRodzajStazu, btnRodzajStazu,
-                FrmPrzetwarzanieSeryjneUmowy.Etykieta("Okres od / do:", 99), dtpOd, dtpDo, FrmPrzetwarzanieSeryjneUmowy.Etykieta("Dokumenty:", 127), cmbOpcja,
-                FrmPrzetwarzanieSeryjneUmowy.Etykieta("Symbol dziennika:", 155), txtSymbolDziennika,
-                FrmPrzetwarzanieSeryjneUmowy.Etykieta("Wzorzec:", 183), cmbWzorzec, btnWzorzec,
-                FrmPrzetwarzanieSeryjneUmowy.Etykieta("Drukarka:", 211), txtDrukarka, chkWybor, btnDrukuj, btnZamknij });
+                FrmPrzetwarzanieSeryjneUmowy.Etykieta("Rodzaj okresu:", 99), cmbOkres, btnOkresPoprzedni, btnOkresNastepny,
+                FrmPrzetwarzanieSeryjneUmowy.Etykieta("Okres od / do:", 127), dtpOd, dtpDo, FrmPrzetwarzanieSeryjneUmowy.Etykieta("Dokumenty:", 155), cmbOpcja,
+                FrmPrzetwarzanieSeryjneUmowy.Etykieta("Symbol dziennika:", 183), txtSymbolDziennika,
+                FrmPrzetwarzanieSeryjneUmowy.Etykieta("Wzorzec:", 211), cmbWzorzec, btnWzorzec,
+                FrmPrzetwarzanieSeryjneUmowy.Etykieta("Drukarka:", 239), txtDrukarka, chkWybor, btnDrukuj, btnZamknij });
             CancelButton = btnZamknij;
         }
 
@@ -109,6 +135,9 @@
                 cmbOpcja.DisplayMember = "Value";
                 cmbOpcja.ValueMember = "Key";
                 cmbOpcja.DataSource = Enum.GetValues(typeof(OpcjaDrukuUmowyEnum)).Cast<OpcjaDrukuUmowyEnum>().Select(o => new { Key = o, Value = FrmPrzetwarzanieSeryjneUmowy.Opis(o) }).ToList();
+                cmbOkres.DisplayMember = "Value";
+                cmbOkres.ValueMember = "Key";
+                cmbOkres.DataSource = Enum.GetValues(typeof(RodzajOkresu)).Cast<RodzajOkresu>().Select(r => new { Key = r, Value = OpisOkresu(r) }).ToList();
                 // Selections are applied only after every list is bound, because SelectedValue can
                 // match only items already present.
                 cmbPodstDodat.SelectedValue = parametry.PodstDodat;
@@ -117,6 +146,8 @@
                 cmbOpcja.SelectedValue = parametry.OpcjaDruku;
                 dtpOd.Value = parametry.OkresOd;
                 dtpDo.Value = parametry.OkresDo;
+                // The list only describes the loaded dates; it does not change them.
+                RozpoznajOkres();
                 txtSymbolDziennika.Text = parametry.SymbolDziennika;
                 // There is no ValueMember here: Czytaj identifies the template by its index in
                 // dsWzorce.Wzorce.
@@ -128,6 +159,9 @@
                 // Fires only on a change made by the user, so the assignments above do not trigger
                 // it. Passing null selects the first template of the new type.
                 cmbTypDokumentu.SelectionChangeCommitted += (s, a) => WczytajWzorce(null);
+                cmbOkres.SelectionChangeCommitted += (s, a) => WybierzRodzajOkresu();
+                dtpOd.ValueChanged += (s, a) => RozpoznajOkres();
+                dtpDo.ValueChanged += (s, a) => RozpoznajOkres();
             }
             catch (Exception ex)
             {
@@ -148,6 +182,81 @@
             // null WzorDokumentu.
             DataRow w = dsWzorce.Wzorce.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["symbol"] == wybrany);
             cmbWzorzec.SelectedIndex = w != null ? dsWzorce.Wzorce.Rows.IndexOf(w) : (dsWzorce.Wzorce.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>Opis rodzaju okresu na liście.</summary>
+        private static string OpisOkresu(RodzajOkresu rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajOkresu.Miesiac: return "Miesiąc";
+                case RodzajOkresu.Kwartal: return "Kwartał";
+                case RodzajOkresu.Polrocze: return "Półrocze";
+                case RodzajOkresu.Rok: return "Rok";
+                default: return "Dowolny";
+            }
+        }
+
+        /// <summary>Pierwszy dzień okresu, w którym leży podany dzień; nie dla okresu dowolnego.</summary>
+        private static DateTime PoczatekOkresu(RodzajOkresu rodzaj, DateTime dzien)
+        {
+            // Example: May in a quarter gives (5 - 1) / 3 * 3 + 1 = 4, so the period starts in April.
+            int miesiace = (int)rodzaj;
+            return new DateTime(dzien.Year, (dzien.Month - 1) / miesiace * miesiace + 1, 1);
+        }
+
+        /// <summary>Ostatni dzień okresu o podanym początku; nie dla okresu dowolnego.</summary>
+        private static DateTime KoniecOkresu(RodzajOkresu rodzaj, DateTime poczatek)
+        {
+            DateTime ostatni = poczatek.AddMonths((int)rodzaj - 1);
+            return new DateTime(ostatni.Year, ostatni.Month, DateTime.DaysInMonth(ostatni.Year, ostatni.Month));
+        }
+
+        /// <summary>Pokazuje na liście rodzaj okresu, jaki tworzą obie daty.</summary>
+        private void RozpoznajOkres()
+        {
+            if (ustawianieOkresu) return;
+            DateTime od = dtpOd.Value.Date;
+            DateTime doDnia = dtpDo.Value.Date;
+            // FirstOrDefault gives Dowolny, the zero value, when the dates form no whole period.
+            PokazRodzajOkresu(Enum.GetValues(typeof(RodzajOkresu)).Cast<RodzajOkresu>().FirstOrDefault(r =>
+                r != RodzajOkresu.Dowolny && PoczatekOkresu(r, od) == od && KoniecOkresu(r, od) == doDnia));
+        }
+
+        /// <summary>Ustawia rodzaj na liście; okresu dowolnego nie można przesuwać.</summary>
+        private void PokazRodzajOkresu(RodzajOkresu rodzaj)
+        {
+            cmbOkres.SelectedValue = rodzaj;
+            btnOkresPoprzedni.Enabled = btnOkresNastepny.Enabled = rodzaj != RodzajOkresu.Dowolny;
+        }
+
+        /// <summary>Okres wybranego rodzaju, w którym leży obecna data początkowa.</summary>
+        private void WybierzRodzajOkresu()
+        {
+            RodzajOkresu rodzaj = (RodzajOkresu)cmbOkres.SelectedValue;
+            if (rodzaj != RodzajOkresu.Dowolny) UstawOkres(rodzaj, PoczatekOkresu(rodzaj, dtpOd.Value));
+            PokazRodzajOkresu(rodzaj);
+        }
+
+        /// <summary>Przesuwa okres o jeden wstecz (-1) albo naprzód (1).</summary>
+        private void PrzesunOkres(int kierunek)
+        {
+            RodzajOkresu rodzaj = (RodzajOkresu)cmbOkres.SelectedValue;
+            if (rodzaj == RodzajOkresu.Dowolny) return;
+            UstawOkres(rodzaj, dtpOd.Value.Date.AddMonths(kierunek * (int)rodzaj));
+        }
+
+        /// <summary>Wpisuje obie daty okresu; okres spoza zakresu kontrolek pomija.</summary>
+        private void UstawOkres(RodzajOkresu rodzaj, DateTime od)
+        {
+            DateTime doDnia = KoniecOkresu(rodzaj, od);
+            if (od < dtpOd.MinDate || doDnia > dtpDo.MaxDate) return;
+            // Without the flag the first assignment would show Dowolny and disable the button just
+            // clicked, which would take the focus away from it.
+            ustawianieOkresu = true;
+            dtpOd.Value = od;
+            dtpDo.Value = doDnia;
+            ustawianieOkresu = false;
         }
 
         /// <summary>Parametry z kontrolek okna.</summary>
